The DataTable mapper accepts type triggers or name triggers, but never both in one call. A caller who wants every decimal column rounded and one particular column rescaled has to map twice or fold the per-column rule into the type trigger. Mapping should accept both trigger sets together. When both match a value, the type trigger runs first and the name trigger gets its result. DBNull stays untouched, and aliases and exclusions keep working. Existing calls with only one kind of trigger, or with none, must map exactly as they do today.

Right now there are two trigger overloads of MapToObjectList. One takes DataTypeTriggers and the other takes PropertyNameTriggers. Each has its own copy of the row loop: read the value through GetColumnValue, skip NoValue, optionally run one trigger, then SetValue. The two loops match line for line except for the trigger block. That duplication is why the two kinds cannot be combined. Neither loop knows the other kind exists, and no entry point accepts both.

The gap is real for any table where a broad rule and a narrow rule overlap. Take a decimal column AMT holding 12.345m. The caller has a decimal type trigger that rounds to two places and a name trigger for "AMT" that multiplies by 100. Through the type overload the property ends up as 12.35. Through the name overload it ends up as 1234.5. Getting 1235, with both applied, is impossible in one pass. After the change, the combined call gives 1235: rounding produces 12.35 and the name trigger scales that.

I want one row loop that carries both trigger sets and a single place that applies them. The loop in the type overload already computes the column type from the alias-resolved name, so it becomes the core. I widen its signature to take DataTypeTriggers, PropertyNameTriggers, Aliases and optional Exclusions. Its inner block now resolves the column name once with GetColumnName, looks up the column type through source.Columns with that name, and hands both to a new private helper. The helper returns DBNull as it is. Otherwise it runs the type trigger when the column type is a key, then runs the name trigger when the column name is a key and the value is still not DBNull.

Order matters, and I choose type first. The type trigger is keyed on the column's declared DataType, which describes the raw cell value, so it has to see the value as read. If a name trigger ran first and changed the value's type, a type trigger keyed on the column type would receive something of a different shape. The name trigger is the narrower rule, so it should get the last word. If the type trigger hands back DBNull, the name trigger is skipped. This keeps the promise that no trigger ever receives DBNull, and SetValue then leaves the property as new T() made it.

The name trigger key stays the alias-resolved string from GetColumnName. I considered keying on the DataColumn's ColumnName instead. However, the DataTable column lookup ignores case, so an alias written in different case from the column would then match a different trigger key than it does today. Keeping the string avoids that drift. The same goes for the type lookup. It still goes through source.Columns with the resolved name, exactly as the type overload does now.

The two existing trigger overloads become one-line delegations. The type overload passes null for name triggers, and the name overload passes null for type triggers. Both pass four arguments, and only the combined overload has four parameters, so these calls cannot bind anywhere else. The no-trigger overload currently builds an empty PropertyNameTriggers purely so that a null literal does not make its call ambiguous. With four arguments there is no ambiguity, so it passes null for both sets. Its comment explained the old trick and would be false now, so I rewrite it. An empty set and a null set behave the same, because both checks test for null before touching Keys.

I have to check that existing calls still bind as before. A call with a DataTypeTriggers instance, an aliases argument and an exclusions argument could now also match the combined overload if the second argument is a null literal. In that case the three-parameter overload needs no default filled in and the combined one does, so C# prefers the three-parameter one, as today. Calls with one or two arguments cannot reach the combined overload, because its Aliases parameter has no default. Calls whose first argument is typed as PropertyNameTriggers cannot reach it either, since its first parameter is DataTypeTriggers.

One small shift for name-trigger callers is that the loop now looks up the column type even though they supply no type triggers. That lookup cannot fail. GetColumnValue only returns something other than NoValue when the column was actually read. That happens either through the aliased indexer, which would already have thrown on a missing column, or after a Columns.Contains check on the property name. So source.Columns with the resolved name always finds a column, and nothing observable changes.

DBNull handling is worth stating precisely. Today each overload has its own DBNull guard in the trigger condition, and SetValue skips DBNull on top of that. The helper moves the guard to its entry, so neither trigger is invoked for DBNull and the property keeps its default, as before. A null coming back from a type trigger is not DBNull, so the name trigger still receives it. That matches what a chain of ordinary functions would do.

Aliases and exclusions are untouched because GetColumnValue is untouched. An aliased property still reads its aliased column. An unaliased property whose name is some alias's source column is still left unset. An excluded column still yields NoValue, so no trigger runs for it. The class summary gains a sentence saying values can be rewritten by type triggers, name triggers or both, and the combined overload gets its own summary describing the order.

Tests should pin down several things. First, the AMT example: with both sets the property becomes 1235, with only the type set 12.35, and with only the name set 1234.5. Second, a DBNull cell reaches neither trigger and the property keeps its default. Third, a type trigger that returns DBNull stops the name trigger from running. Fourth, with an alias Total to "SUM_AMT", both triggers are looked up under SUM_AMT's type and under "SUM_AMT", not under "Total". Fifth, passing null for both sets maps values unchanged. Finally, a three-argument call with a type trigger set and null aliases and exclusions still compiles and reaches the type-only path.

I keep this within the file's own job: routing cell values through caller-supplied rewrites on their way to properties. I add no type coercion, no changes to how columns are found, and no new trigger kinds. The existing delegate types are used exactly as they are invoked today, and only the order in which they are applied is new.

@@ -7,7 +7,7 @@
 namespace Normeren.Extensions.Mapping {
     /// <summary>
     /// Maps each DataRow to a new T, matching writable properties to columns by alias or by
-    /// property name.
+    /// property name. Values can be rewritten on the way by type triggers, name triggers or both.
     /// </summary>
     public static class DataTableExtensions {
         private static void SetValue<T>(PropertyInfo targetProperty, object targetValue, T destination) {
@@ -49,7 +49,34 @@
             return columnValue;
         }
 
+        private static object ApplyTriggers(object columnValue, string columnName, Type columnType, DataTypeTriggers dataTypeTriggers, PropertyNameTriggers propertyNameTriggers) {
+            // Neither kind of trigger ever receives DBNull.
+            if (columnValue == DBNull.Value) {
+                return columnValue;
+            }
+            // The column type and name come from the alias-resolved name, so alias Total to
+            // "SUM_AMT" uses the type of SUM_AMT and the name trigger for "SUM_AMT".
+            if (dataTypeTriggers != null && dataTypeTriggers.Keys.Contains(columnType)) {
+                columnValue = dataTypeTriggers[columnType](columnValue);
+            }
+            // Name triggers are keyed by column name, not property name. When both kinds match,
+            // the name trigger receives what the type trigger returned, unless that is DBNull.
+            if (propertyNameTriggers != null && propertyNameTriggers.Keys.Contains(columnName) && columnValue != DBNull.Value) {
+                columnValue = propertyNameTriggers[columnName](columnValue);
+            }
+            return columnValue;
+        }
+
         public static IEnumerable<T> MapToObjectList<T>(this DataTable source, DataTypeTriggers dataTypeTriggers, Aliases aliases, Exclusions exclusions = null) where T : new() {
+            return source.MapToObjectList<T>(dataTypeTriggers, null, aliases, exclusions);
+        }
+
+
+        /// <summary>
+        /// Maps with type triggers and name triggers together. For a value both apply to, the type
+        /// trigger runs first and the name trigger receives its result. Either set may be null.
+        /// </summary>
+        public static IEnumerable<T> MapToObjectList<T>(this DataTable source, DataTypeTriggers dataTypeTriggers, PropertyNameTriggers propertyNameTriggers, Aliases aliases, Exclusions exclusions = null) where T : new() {
             var retVal = new List<T>();
             var props = Helper.GetProperties<T>();
             foreach (DataRow row in source.Rows) {
@@ -59,13 +86,9 @@
                     object columnValue = GetColumnValue(aliases, prop, exclusions, row);
 
                     if (!(columnValue is NoValue)) {
-                        // The column type comes from the alias-resolved name, so alias Total to
-                        // "SUM_AMT" uses the type of SUM_AMT. Type triggers never see DBNull.
-                        var columnType = source.Columns[GetColumnName(prop.Name, aliases)].DataType;
-
-                        if (dataTypeTriggers != null && dataTypeTriggers.Keys.Contains(columnType) && columnValue != DBNull.Value) {
-                            columnValue = dataTypeTriggers[columnType](columnValue);
-                        }
+                        var columnName = GetColumnName(prop.Name, aliases);
+                        var columnType = source.Columns[columnName].DataType;
+                        columnValue = ApplyTriggers(columnValue, columnName, columnType, dataTypeTriggers, propertyNameTriggers);
                         SetValue<T>(prop, columnValue, dest);
                     }
                 }
@@ -76,35 +99,14 @@
 
 
         public static IEnumerable<T> MapToObjectList<T>(this DataTable source, PropertyNameTriggers propertyNameTriggers, Aliases aliases, Exclusions exclusions = null) where T : new() {
-            var retVal = new List<T>();
-            var props = Helper.GetProperties<T>();
-            foreach (DataRow row in source.Rows) {
-                var dest = new T();
-                foreach (var prop in props) {
-
-                    object columnValue = GetColumnValue(aliases, prop, exclusions, row);
-
-                    if (!(columnValue is NoValue)) {
-                        var columnName = GetColumnName(prop.Name, aliases);
-
-                        // Name triggers are keyed by column name, not property name, and never
-                        // receive DBNull.
-                        if (propertyNameTriggers != null && propertyNameTriggers.Keys.Contains(columnName) && columnValue != DBNull.Value) {
-                            columnValue = propertyNameTriggers[columnName](columnValue);
-                        }
-                        SetValue<T>(prop, columnValue, dest);
-                    }
-                }
-                retVal.Add(dest);
-            }
-            return retVal;
+            return source.MapToObjectList<T>(null, propertyNameTriggers, aliases, exclusions);
         }
 
 
         public static IEnumerable<T> MapToObjectList<T>(this DataTable source, Aliases aliases, Exclusions exclusions = null) where T : new() {
-            // An empty trigger set maps without triggers. It also picks the name-trigger overload,
-            // where a null literal would fit both overloads.
-            return source.MapToObjectList<T>(new PropertyNameTriggers(), aliases, exclusions);
+            // Without triggers every value is set as read. Only the combined overload takes four
+            // arguments, so the null literals for both trigger sets cannot be ambiguous.
+            return source.MapToObjectList<T>(null, null, aliases, exclusions);
         }
 
         private class NoValue {}
